In the entity persister, the rule for the optional data sources DirPartyTable1, HCMWorker and SalesTable is written out in full three times during a save. The steps that leave a data source alone during a delete are written out five times. The copies differ only in small details, so the differences that matter, such as whose failed save is ignored, are hard to spot, and any correction has to be repeated by hand. State each rule once and make clear which data sources are optional. Saving and deleting must behave exactly as they do today.

The save path treats DirPartyTable1, HCMWorker and SalesTable as data the entity can do without. For each it asks whether any field is set, adjusts the planned database operation to fit, runs the base save without looking at its result, and calls postSaveDataSource. That sequence is spelled out three times, and nothing but the field check at the top differs from one copy to the next.

The field checks differ for good reason. DirPartyTable1 goes through isAnyFieldSet_DS6 with its concrete table, while HCMWorker and SalesTable go through isAnyFieldSet_DS5 and isAnyFieldSet_DS4 with the mapped table. Everything after that question is the same decision, so the answer to the check is the natural thing to hand to one shared routine. The typed buffer and the choice between concrete and mapped stay at the call, where the data source is known.

The delete path repeats itself in another way. CustTable, DirPartyTable, SalesTable, HCMWorker and DirPartyTable1 each go through preSaveDataSource, a lookup by name, setDataSaved(true), an operation of None, the base save and postSaveDataSource. The one real difference is that a false base save ends the delete for CustTable and DirPartyTable and is ignored for the other three. Today that shows only as an if around one call and its absence around another, which is easy to miss among five similar blocks.

I add two private methods. saveOptionalDataSource takes the entity context, the data source context and a bool that says whether any field is set. leaveDataSourceUntouched takes the entity context, the data source name and a bool that says whether the data source is optional. Both call base.saveDataSource, as the present lines do, so any override of that method is bypassed exactly as before.

In the first method the operation rule keeps its two branches. With no field set, an Insert or an Update becomes None, so that no empty row is written. With a field set, only an Update is looked at again, and it becomes an Insert when the buffer is null or its RecId is 0. Any other operation passes through unchanged in both branches, as it does now.

Take HCMWorker with an Update planned and every worker field empty. The present lines enter the first branch, see Update and set None. Under the new lines _anyFieldSet is false and isUpdate is true, so the operation is None again. If the plan is None to begin with, neither comparison matches under the old lines or the new, and nothing is set.

Now take SalesTable with an Update planned, a field set and a buffer whose RecId is 0. Both forms turn the Update into an Insert. With a RecId of 25 the Update stays an Update in both. With an Insert planned and a field set, the present else if does not match, and the new one does not either because isUpdate is false, so the Insert goes through to the base save.

Evaluation order deserves care, because the field check receives the data source context and could in principle touch it. At present the check runs first and the operation is read afterwards. Passing the check's result as an argument keeps that order, since the argument is evaluated before the method body reads getDatabaseOperation. Reading the Update comparison into a local is safe, because nothing between the reads changes the operation.

The present condition joins its two comparisons with a single |, which evaluates both sides. I use the short-circuiting form instead. Each side only asks for the current operation and compares it, so skipping the second comparison should make no difference to the outcome. The null test on the buffer stays ahead of the RecId test, so a null buffer still leads to an Insert and not to an exception.

On the delete side, suppose the base save returns false for CustTable. The present code returns false at once and never reaches postSaveDataSource for it. With _optional false, the new method returns false at the same point and the caller returns false in turn. If the same happens for SalesTable, the present code ignores it, calls postSaveDataSource and moves on to HCMWorker, and with _optional true the new method does the same. A false preSaveDataSource stops the delete for all five, optional or not, and that also holds.

I considered going further and folding the lookup and foreign key steps of the save into the shared method as well. Those steps vary more: HCMWorker and SalesTable each have a typed propagation call of their own before conflict detection, and DirPartyTable1 goes from conflict detection straight to its field check. A method covering all of that would need delegates or a switch on the name, and would hide more than it clears up. A loop over a list of names for the delete would be shorter still, but it would have to carry the optional flag beside each name, and five plain calls show the order and the flag at a glance.

I also considered making a failed optional save fail the whole operation. That would be a change of behaviour, not a tidier way of writing the same one, and it could turn imports that succeed now into failures. So the result stays ignored, and the comment on the shared method says so. The opening comment of the file gains a sentence that names the three optional data sources, because that fact governs both the save and the delete.

Nothing a caller touches changes. saveDataSources and deleteDataSources keep their signatures, and the new methods are private to the persister. The existing customer tests run an import of this entity by name and expect an exit code of 0, and that should continue to hold because every data source is still visited in the same order with the same operation.

A test worth having would pin the operation table for an optional data source: Insert and Update with no fields become None, Update with fields and a RecId of 0 becomes Insert, Update with a non-zero RecId stays, and Insert with fields stays. For the delete, it should pin that a false base save for DirPartyTable yields false while the same for DirPartyTable1 does not, and that all five receive None. Such tests probably need a stand-in for the runtime contexts, and whether the test project can supply one still has to be checked.

@@ -4,7 +4,9 @@
  * CustInvoiceJour. For each one, preSaveDataSource and postSaveDataSource bracket the runtime
  * context lookup, foreign key propagation, conflict detection and the base save. On delete,
  * CustInvoiceJour goes first and every other data source is marked saved with no database
- * operation. Both methods log trace enter and exit events and hold a publisher scope, and their
+ * operation. DirPartyTable1, HCMWorker and SalesTable are optional: a failed base save of one of
+ * them stops neither the save nor the delete.
+ * Both methods log trace enter and exit events and hold a publisher scope, and their
  * finally blocks close both on every exit path.
  */
 using System.Diagnostics;
@@ -47,6 +49,42 @@
                 // throws if that buffer is not a T.
                 Microsoft.Dynamics.Ax.Xpp.Common mapped = buffer.GetMapTable();
                 return (T)(_concrete ? mapped.GetConcreteTable() : mapped);
+            }
+
+            /// <summary>
+            /// Saves an optional data source, after fitting its database operation to its content.
+            /// </summary>
+            /// <param name="_entityCtx">
+            /// The entity context.
+            /// </param>
+            /// <param name="_dsCtx">
+            /// The data source context.
+            /// </param>
+            /// <param name="_anyFieldSet">
+            /// Whether any field of the data source is set.
+            /// </param>
+            private void saveOptionalDataSource(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dsCtx, bool _anyFieldSet)
+            {
+                bool isUpdate = _dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update;
+                if (!_anyFieldSet)
+                {
+                    // When no field is set, an Insert or Update is changed to None so that no
+                    // empty row is written.
+                    if (isUpdate || _dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert)
+                    {
+                        _dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
+                    }
+                }
+                else if (isUpdate && (_dsCtx.getBuffer() == null || _dsCtx.getBuffer().RecId == 0))
+                {
+                    // Fields are set, but no existing record stands behind the update, so the
+                    // Update is turned into an Insert.
+                    _dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
+                }
+                // The result is deliberately not checked: a false return here does not stop the
+                // remaining data sources from being saved.
+                base.saveDataSource(_entityCtx, _dsCtx);
+                postSaveDataSource();
             }
 
             /// <summary>
@@ -106,31 +144,7 @@
                             // DirPartyTable1 is optional. Its concrete table is passed, which the
                             // cast accepts only when that table is DirPartyTable or derives from
                             // it.
-                            if (!this.isAnyFieldSet_DS6(getTypedBuffer<DirPartyTable>(dsCtx, true), dsCtx, _entityCtx))
-                            {
-                                // When no field is set, an Insert or Update is changed to None so
-                                // that no empty row is written. The single | evaluates both
-                                // comparisons, which is harmless because neither has side effects.
-                                // For example, Insert with all fields empty becomes None.
-                                if (dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert | dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                                {
-                                    dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                                }
-                            }
-                            else if (dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                            {
-                                // Fields are set, but no existing record stands behind the update.
-                                // This happens when the buffer is null or its RecId is 0, and in
-                                // that case the Update is turned into an Insert.
-                                if (dsCtx.getBuffer() == null || dsCtx.getBuffer().RecId == 0)
-                                {
-                                    dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
-                                }
-                            }
-                            // This save's result is not checked, so a false return here does not
-                            // stop the remaining data sources from being saved.
-                            base.saveDataSource(_entityCtx, dsCtx);
-                            postSaveDataSource();
+                            this.saveOptionalDataSource(_entityCtx, dsCtx, this.isAnyFieldSet_DS6(getTypedBuffer<DirPartyTable>(dsCtx, true), dsCtx, _entityCtx));
                             if (!preSaveDataSource(_entityCtx, @"HCMWorker")) { return false; }
                             dsCtx = _entityCtx.getRuntimeContextByName(@"HCMWorker");
                             this.foreignKeyPropagationExtensions(_entityCtx, dsCtx);
@@ -141,22 +155,7 @@
                             this.detectConflictForDataSource(_entityCtx, dsCtx);
                             // As an example, an Update whose worker fields are all empty becomes
                             // None. An Update with fields set but a RecId of 0 becomes an Insert.
-                            if (!this.isAnyFieldSet_DS5(getTypedBuffer<HcmWorker>(dsCtx, false), dsCtx, _entityCtx))
-                            {
-                                if (dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert | dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                                {
-                                    dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                                }
-                            }
-                            else if (dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                            {
-                                if (dsCtx.getBuffer() == null || dsCtx.getBuffer().RecId == 0)
-                                {
-                                    dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
-                                }
-                            }
-                            base.saveDataSource(_entityCtx, dsCtx);
-                            postSaveDataSource();
+                            this.saveOptionalDataSource(_entityCtx, dsCtx, this.isAnyFieldSet_DS5(getTypedBuffer<HcmWorker>(dsCtx, false), dsCtx, _entityCtx));
                             if (!preSaveDataSource(_entityCtx, @"SalesTable")) { return false; }
                             dsCtx = _entityCtx.getRuntimeContextByName(@"SalesTable");
                             this.foreignKeyPropagationExtensions(_entityCtx, dsCtx);
@@ -164,22 +163,7 @@
                             // likewise ignored.
                             this.foreignKeyPropagation_DS4(_entityCtx, getTypedBuffer<SalesTable>(dsCtx, false));
                             this.detectConflictForDataSource(_entityCtx, dsCtx);
-                            if (!this.isAnyFieldSet_DS4(getTypedBuffer<SalesTable>(dsCtx, false), dsCtx, _entityCtx))
-                            {
-                                if (dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Insert | dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                                {
-                                    dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                                }
-                            }
-                            else if (dsCtx.getDatabaseOperation() == DataEntityDatabaseOperation.Update)
-                            {
-                                if (dsCtx.getBuffer() == null || dsCtx.getBuffer().RecId == 0)
-                                {
-                                    dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.Insert);
-                                }
-                            }
-                            base.saveDataSource(_entityCtx, dsCtx);
-                            postSaveDataSource();
+                            this.saveOptionalDataSource(_entityCtx, dsCtx, this.isAnyFieldSet_DS4(getTypedBuffer<SalesTable>(dsCtx, false), dsCtx, _entityCtx));
                             // CustInvoiceJour is saved last, after the other data sources whose
                             // values its propagation may read. No conflict detection or field
                             // check runs for it, and a failed save returns false.
@@ -214,6 +198,34 @@
                 }
             }
             
+            /// <summary>
+            /// Takes a data source through the delete without any database operation.
+            /// </summary>
+            /// <param name="_entityCtx">
+            /// The entity context.
+            /// </param>
+            /// <param name="_name">
+            /// The name of the data source.
+            /// </param>
+            /// <param name="_optional">
+            /// Whether a failed base save of the data source is ignored.
+            /// </param>
+            /// <returns>
+            /// False when the delete must stop; otherwise, true.
+            /// </returns>
+            private bool leaveDataSourceUntouched(DataEntityRuntimeContext _entityCtx, string _name, bool _optional)
+            {
+                if (!preSaveDataSource(_entityCtx, _name)) { return false; }
+                DataEntityDataSourceRuntimeContext dsCtx = _entityCtx.getRuntimeContextByName(_name);
+                // The data source is marked as already saved and given no database operation
+                // before it is passed to the base save.
+                dsCtx.setDataSaved(true);
+                dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
+                if (!base.saveDataSource(_entityCtx, dsCtx) && !_optional) { return false; }
+                postSaveDataSource();
+                return true;
+            }
+
             /// <summary>
             /// Deletes the data sources.
             /// </summary>
@@ -248,47 +260,14 @@
                             if (!base.saveDataSource(_entityCtx, dsCtx)) { return false; }
                             postSaveDataSource();
 
-                            if (!preSaveDataSource(_entityCtx, @"CustTable")) { return false; }
-                            dsCtx = _entityCtx.getRuntimeContextByName(@"CustTable");
-                            // CustTable is marked as already saved and given no database operation
-                            // before it is passed to the base save. A false result still stops the
-                            // delete.
-                            dsCtx.setDataSaved(true);
-                            dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                            if (!base.saveDataSource(_entityCtx, dsCtx)) { return false; }
-                            postSaveDataSource();
-                            if (!preSaveDataSource(_entityCtx, @"DirPartyTable")) { return false; }
-                            dsCtx = _entityCtx.getRuntimeContextByName(@"DirPartyTable");
-                            // DirPartyTable is treated the same way as CustTable: it is marked
-                            // saved and set to None, and a failed base save returns false.
-                            dsCtx.setDataSaved(true);
-                            dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                            if (!base.saveDataSource(_entityCtx, dsCtx)) { return false; }
-                            postSaveDataSource();
-                            if (!preSaveDataSource(_entityCtx, @"SalesTable")) { return false; }
-                            dsCtx = _entityCtx.getRuntimeContextByName(@"SalesTable");
-                            // SalesTable is marked saved and set to None; the result of its base
-                            // save is ignored.
-                            dsCtx.setDataSaved(true);
-                            dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                            base.saveDataSource(_entityCtx, dsCtx);
-                            postSaveDataSource();
-                            if (!preSaveDataSource(_entityCtx, @"HCMWorker")) { return false; }
-                            dsCtx = _entityCtx.getRuntimeContextByName(@"HCMWorker");
-                            // HCMWorker is marked saved and set to None, and its base save result
-                            // is ignored.
-                            dsCtx.setDataSaved(true);
-                            dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                            base.saveDataSource(_entityCtx, dsCtx);
-                            postSaveDataSource();
-                            if (!preSaveDataSource(_entityCtx, @"DirPartyTable1")) { return false; }
-                            dsCtx = _entityCtx.getRuntimeContextByName(@"DirPartyTable1");
-                            // DirPartyTable1 is marked saved and set to None, and its base save
-                            // result is ignored.
-                            dsCtx.setDataSaved(true);
-                            dsCtx.setDatabaseOperation(DataEntityDatabaseOperation.None);
-                            base.saveDataSource(_entityCtx, dsCtx);
-                            postSaveDataSource();
+                            // The remaining data sources get no database operation. A failed base
+                            // save stops the delete for CustTable and DirPartyTable, and is ignored
+                            // for the three optional data sources after them.
+                            if (!this.leaveDataSourceUntouched(_entityCtx, @"CustTable", false)) { return false; }
+                            if (!this.leaveDataSourceUntouched(_entityCtx, @"DirPartyTable", false)) { return false; }
+                            if (!this.leaveDataSourceUntouched(_entityCtx, @"SalesTable", true)) { return false; }
+                            if (!this.leaveDataSourceUntouched(_entityCtx, @"HCMWorker", true)) { return false; }
+                            if (!this.leaveDataSourceUntouched(_entityCtx, @"DirPartyTable1", true)) { return false; }
 
                             // As at the end of the save path, a final preSaveDataSource call with
                             // an empty name follows the last data source.
